On the printed antivirus statistics report, a virus name or source longer than 40 characters is cut short, and the rest can only be read in a tooltip. Paper has no tooltips, so the reader loses the end of the value, and two different long sources can look identical.

The report should carry the full text of every shortened value. Mark each shortened cell with a number and list the full values under those numbers below the data, giving a repeated value only one number. Reports with nothing shortened should look as they do now.

The page exists to be printed, yet the two columns that can hold long text treat it as if it were only read on screen. For both the virus name and the source, a value over 40 characters goes into the cell's ToolTip and the cell itself gets the first 38 characters plus two dots. In a browser window the rest is one hover away. On paper it is gone, and nothing else in the row carries it.

The loss matters most for sources. If they are paths or web addresses, which seems probable, the distinguishing part tends to sit at the end, and that is exactly what gets cut. Two sources that share their first 38 characters and differ only after that print as the same text, so the reader cannot tell whether one place or two is involved.

The simplest remedy would be to stop cutting and write the whole value into the cell. I decide against it because the limit is evidently there to keep a nine-column table within a page width. A long value without spaces gives the browser no natural place to wrap, so a single row could widen the column and squeeze the others. Forcing breaks inside a narrow cell avoids that, but it turns one long address into a tall strip and makes the whole row hard to scan.

Numbered notes keep the table as compact as it is and still put everything on paper. A cut cell keeps its 38 characters and two dots, then gets a small number in square brackets. The grid's footer row, spanning all columns, lists each number with its full value. The tooltip stays, since it still helps when the report is looked at on screen before printing.

The footer row suits this because its binding event comes after those of the data rows, so every cut value has been collected by then. Since a GridView hides its footer unless told otherwise, Page_Load switches ShowFooter on. That has to happen before binding; the grid is probably bound through XmlDataSource1 during pre-render, after Page_Load has run, but the markup should be checked for that. The markup should also be checked for any footer content of its own, because the notes replace the footer cells.

With ShowFooter on, a report without long values would otherwise end in an empty row. The footer branch therefore sets the row's Visible to false when no value has been collected, and such a report ends at its last data row as before. The number of columns to span is read from the footer row's own cells before they are cleared, so it follows the grid and no literal nine is needed there.

The same virus name is likely to turn up in many rows of one report. Giving each occurrence its own note would make the list as long as the table and hide the fact that the rows agree. I keep the cut values in a list in order of first appearance and look a value up before adding it; the number is its position plus one. If a name and a source happen to be the same string they share a number too, which is harmless because the note is simply that text. The lookup is a linear IndexOf, and I accept that for the distinct long values of one printed report, since it keeps both order and number in a single collection.

The list belongs to the page instance, so separate requests do not share it. Within one request the grid could conceivably be bound more than once, and then old entries would linger in the notes even though no cell of the new rows refers to them. Clearing the list in the header branch, before any data row arrives, makes each binding start again at 1.

Take a virus name of 50 characters in the first row and the same name again in the fifth. At present both cells show 38 characters and two dots, and the last 12 characters appear only in the tooltip. Afterwards both cells show those same 40 characters followed by [1], and the footer holds one line, [1] with all 50 characters. If the fifth row also has a source of 60 characters, that cell ends in [2] and the footer gains a second line. A name of exactly 40 characters is not cut today, because the test is strictly greater than 40, and it stays whole and without a number.

Both columns repeat the same cutting code, and adding numbering to each copy would invite them to drift apart. I move the rule into one helper that takes the cell and the value, and both columns call it. The cut text is still HTML-encoded, and the marker is added after encoding because it is markup of our own. The full values in the footer are encoded in the same way when they are listed. An empty source still yields an empty cell, since it falls under the limit and is written as it is.

The notes themselves can contain the very unbreakable strings that made me keep the limit. A long address on one line of the spanning cell would stretch the table just as it would in its own column. I set word-break to break-all on that cell so that the browser may break anywhere. Ordinary words in a note may then be split at a line end, which is a small price in a list whose job is completeness. The text is aligned left so that the numbers line up.

A test should bind rows with values of 40 and 41 characters and check that only the second is cut and numbered. It should check that a repeated long value gets one number and one footer line, that two values differing only after the 38th character get different numbers, and that a report with no long values renders no footer row. Binding the grid twice should give the same numbers and no leftover notes, and a long value containing an angle bracket should come out encoded both in the cell and in the footer.

@@ -3,11 +3,14 @@
  * split at the formed-text marker. On binding, the header row gets nine localized titles. Each
  * data row is rewritten: the time is localized, the client name encoded, and numeric engine,
  * service, type, subtype and action codes turned into display text through AVUtil. Long virus
- * names and sources are cut down, with the full value kept in the tooltip.
+ * names and sources are cut down and numbered. The full value is kept in the tooltip and, since
+ * a tooltip does not print, listed under its number in the footer row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,10 @@
 
 public partial class Print_AntiVirusStatisticsPrint : System.Web.UI.Page
 {
+    // Full texts of the values cut in the table, in order of first appearance. The note number
+    // of a value is its position in this list plus one.
+    private List<string> lstCutValues = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         XmlDataSource1.Data = TIAspNet.Session.Current["dataObject"].ToString();
@@ -37,6 +44,9 @@
         string strSecondPartRepLabel = "</td></tr></table></div>";
         GridView1.Caption = strFirstPartRepLabel + "<div class='gridCaptionFirstPart'>" + strCaptionFirstPart +
             "</td><td style='padding-top:2px;'></div><div class='gridCaptionSecondPart'>" + strCaptionSecondPart + "</div>" + strSecondPartRepLabel;
+
+        // The footer row carries the notes with the full texts of the cut values.
+        GridView1.ShowFooter = true;
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -57,6 +67,15 @@
                 
             };
             TIPortal.PageUI.SetGWHeader(0, e, strHeaderArr);
+            // The header is bound before the data rows, so every binding numbers its notes from 1.
+            lstCutValues.Clear();
+            return;
+        }
+
+        if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            // All data rows are bound by now, so the list of cut values is complete.
+            FillNotesRow(e.Row);
             return;
         }
 
@@ -91,14 +110,8 @@
 
 
             // A virus name over 40 characters is cut to 38 plus "..", so a 50-character name
-            // prints as 40 characters with the full name in the tooltip.
-            strVal = (string)DataBinder.Eval(e.Row.DataItem, "VirName");
-            if (strVal.Length > 40)
-            {
-                e.Row.Cells[6].ToolTip = strVal;
-                strVal = strVal.Substring(0, 38) + "..";
-            }
-            e.Row.Cells[6].Text = HttpUtility.HtmlEncode(strVal);
+            // prints as 40 characters and a note number, with the full name in the footer.
+            SetCellValue(e.Row.Cells[6], (string)DataBinder.Eval(e.Row.DataItem, "VirName"));
 
 
             // The action code follows the same parse, cast and convert path as the other codes.
@@ -106,13 +119,54 @@
 
             // The source follows the same 40/38 rule as the virus name. An empty source is left
             // empty rather than replaced.
-            strVal = (string)DataBinder.Eval(e.Row.DataItem, "Src");
-            if (strVal.Length > 40)
-            {
-                e.Row.Cells[8].ToolTip = strVal;
-                strVal = strVal.Substring(0, 38) + "..";
-            }
-            e.Row.Cells[8].Text = HttpUtility.HtmlEncode(strVal);
+            SetCellValue(e.Row.Cells[8], (string)DataBinder.Eval(e.Row.DataItem, "Src"));
         }
     }
+
+    // Writes a value to the cell. A long value is cut and followed by the number of its note.
+    private void SetCellValue(TableCell cell, string strVal)
+    {
+        if (strVal.Length <= 40)
+        {
+            cell.Text = HttpUtility.HtmlEncode(strVal);
+            return;
+        }
+
+        // A value met before keeps the number it already has.
+        int intPos = lstCutValues.IndexOf(strVal);
+        if (intPos < 0)
+        {
+            intPos = lstCutValues.Count;
+            lstCutValues.Add(strVal);
+        }
+        cell.ToolTip = strVal;
+        cell.Text = HttpUtility.HtmlEncode(strVal.Substring(0, 38) + "..") +
+            string.Format("&nbsp;<sup>[{0}]</sup>", intPos + 1);
+    }
+
+    // Lists the full texts of the cut values in one cell across the table, or hides the row
+    // when nothing was cut.
+    private void FillNotesRow(GridViewRow row)
+    {
+        if (lstCutValues.Count == 0)
+        {
+            row.Visible = false;
+            return;
+        }
+
+        StringBuilder sbNotes = new StringBuilder();
+        for (int i = 0; i < lstCutValues.Count; i++)
+        {
+            sbNotes.AppendFormat("<div>[{0}] {1}</div>", i + 1, HttpUtility.HtmlEncode(lstCutValues[i]));
+        }
+
+        TableCell cellNotes = new TableCell();
+        cellNotes.ColumnSpan = row.Cells.Count;
+        cellNotes.HorizontalAlign = HorizontalAlign.Left;
+        // A long value without spaces must not stretch the table.
+        cellNotes.Style["word-break"] = "break-all";
+        cellNotes.Text = sbNotes.ToString();
+        row.Cells.Clear();
+        row.Cells.Add(cellNotes);
+    }
 }
